Changing okresO or syParam on an XParGlob that was read from or added to the database, and then saving it, does not change that row. The save goes to whatever row already has the new key, or to none, and still reports success. Deleting such an object likewise hits the wrong row. Saving should move the object's own row to the new key, and deleting should remove that row. If another row already holds the new key, Modyfikuj should write nothing and return false. Objects never read or added keep working by their current key.

The update in Modyfikuj sets OkresO and SyParam from the object's fields and then uses the same two fields in its WHERE clause. The SET half of the key can therefore never have an effect: the only rows the statement finds are rows that already carry the values being written. The comment above the statement admits that changing those fields makes the update match the new key and not the row that was loaded. The object keeps no memory of where it came from, and that is the root of the problem.

Take a row with OkresO 5 and SyParam "A", read into an object, with syParam then set to "B". Today the parameters for @12 and @13 are 5 and "B". If no such row exists, nothing is updated, "A" stays as it was, and the method still returns true. If (5, "B") does exist, its name, group, text and status are overwritten with those of "A", so one parameter is damaged while the other is left behind. The caller gets true in both cases.

Usun has the same fault with a worse outcome. It calls Modyfikuj to record the operator and time, then deletes by the current okresO and syParam. With the object from the example, the stamp and the delete both land on (5, "B"). An unrelated parameter disappears, the row the object was read from survives, and the result is again true.

The remedy is for the object to remember the key its row has in the database, separately from the public fields. I add a remembered OkresO and SyParam plus a flag saying whether they are known. Two small private properties return the remembered value when it is known and the current field otherwise. Every WHERE clause that looks for the object's own row then goes through them, so update and delete cannot disagree about which row is meant.

Another route would be to make the key fields read-only, or to add an update that takes the old key as arguments. The first breaks code that assigns p.okresO directly, which the period-opening code does. The second leaves the misleading method in place and asks each caller to keep the old key itself. Remembering it inside the object leaves all public signatures as they are.

The key becomes known at two moments. DataRow2XParGlob has just read it from a row, and Dopisz has just inserted it. In the conversion each field is read in its own try block, so a missing SyParam column or an unparsable OkresO leaves a default behind. I must not treat such a default as a real key, so the key is remembered only when both reads go through without an exception.

The constructors deliberately do not remember anything. An object built from arguments says nothing about whether such a row exists, and code may adjust its fields before saving. The mandate form builds an XParGlob with the "10ConStr" symbol and calls Dopisz or Modyfikuj on it; that object falls back to its current fields and gets the same WHERE values as now. For the same reason Modyfikuj refreshes the remembered key only if one was already known, because a fallback update does not prove that any row matched.

Once a rename really works, a collision becomes possible. Moving (5, "A") onto an existing (5, "B") would leave two rows with one key if the table has no constraint, or raise a database error if it has one. The warning that came with Dopisz suggests that duplicates are possible. Modyfikuj already returns a bool described as whether the modification succeeded, and the document parameter code already tests that value, so returning false with nothing written is the natural answer.

The collision query counts rows that have the new key and not the remembered one. I prefer this to calling CzyIstnieje because of how the database compares text. If its collation ignores case and "abc" is renamed to "ABC", CzyIstnieje finds the object's own row and the save is refused for no reason. With the exclusion in the SQL, the database judges both comparisons by the same rule, the count is 0, and the rename goes through. The query runs only when the key differs from the remembered one, so an ordinary save still costs one statement.

Usun cannot simply keep calling Modyfikuj. On an object with a changed key that would first rename the row, or be refused and leave the deletion without its stamp. I move the update statement into a private method that takes the key to write. Modyfikuj passes the current fields, while Usun passes the remembered key, so the operator and time are recorded on the row under the name it already has. The delete then uses those same two values.

State after success and failure matters too. Dopisz remembers the key after the insert returns, and Modyfikuj does so after the update, so an exception leaves the old knowledge intact. Usun forgets the key only after its own commit, when it has one, so a rolled-back delete still points at the right row. If an outer transaction is rolled back later, after a successful Modyfikuj, the object holds a key that the database no longer has, and the caller should read it again. I accept that, since the object has no way to learn about it.

Two limits stay. The check and the update are separate statements, so another session can take the key in between; only a database constraint closes that gap. Also, the remembered key is the one present in the DataRow at conversion. If somebody edits the key columns in the row first and converts afterwards, the object regards the edited values as its key, exactly as it does today. Using the row's original version there would probably make a second save fail wherever AcceptChanges is not called, so I leave it alone.

The period-opening code checks CzyIstnieje for the target period and assigns okresO, dataCzas and oper on an object. It most likely calls Dopisz next, which still inserts the current fields and is unaffected. It is worth checking that no path there calls Modyfikuj after moving okresO, since that would now move the source row, or be refused, where it used to update the target.

Tests should load (5, "A"), set syParam to "B" and save: with "B" free, "A" is gone, "B" holds the data and the result is true; with "B" taken, both rows are unchanged and the result is false. A second rename on the same object, to "C", should move the row again. Deleting after an unsaved change to "B" must remove "A" and leave "B" alone. A constructed object whose syParam is changed before Modyfikuj should still update the row with the current key, and Dopisz followed by a key change and Modyfikuj should leave a single row.

@@ -12,6 +12,8 @@
     /// <summary>
     /// A row is identified by OkresO together with SyParam. The shared DostepBd and Uprawnienia are
     /// static, so SetBaza and SetUprawnienia must run before any query or Usun.
+    /// An object that was read from a row or added with Dopisz remembers the key of that row, so
+    /// Modyfikuj and Usun still reach it after okresO or syParam has been changed.
     /// </summary>
     [InitDb]
     [InitUpr]
@@ -64,6 +66,16 @@
         /// <summary>@brief Zmienna wewnętrzna odpowiadająca właściwości DataCzas
         /// </summary>
         public DateTime dataCzas = Convert.ToDateTime("1-1-1753");
+
+        /// <summary>@brief Czy znany jest klucz, pod którym wiersz obiektu znajduje się w bazie danych
+        /// </summary>
+        private bool kluczZapamietany;
+        /// <summary>@brief Zapamiętana wartość OkresO wiersza w bazie danych
+        /// </summary>
+        private int kluczOkresO;
+        /// <summary>@brief Zapamiętana wartość SyParam wiersza w bazie danych
+        /// </summary>
+        private string kluczSyParam = "";
 
         /// <summary>@brief Konstruktor z wszystkimi argumentami
         /// </summary>
@@ -87,6 +99,51 @@
         /// </summary>
         public XParGlob() { }
 
+        /// <summary>@brief OkresO wiersza w bazie danych, a gdy klucz nie jest znany - bieżąca wartość okresO
+        /// </summary>
+        private int OkresOWBazie
+        {
+            get { return (kluczZapamietany ? kluczOkresO : okresO); }
+        }
+
+        /// <summary>@brief SyParam wiersza w bazie danych, a gdy klucz nie jest znany - bieżąca wartość syParam
+        /// </summary>
+        private string SyParamWBazie
+        {
+            get { return (kluczZapamietany ? kluczSyParam : syParam); }
+        }
+
+        /// <summary>
+        /// Zapamiętanie bieżących wartości okresO i syParam jako klucza wiersza w bazie danych
+        /// </summary>
+        private void ZapamietajKlucz()
+        {
+            kluczOkresO = okresO;
+            kluczSyParam = syParam;
+            kluczZapamietany = true;
+        }
+
+        /// <summary>
+        /// Sprawdzanie, czy okresO lub syParam różni się od zapamiętanego klucza
+        /// </summary>
+        /// <returns>Czy klucz został zmieniony; false, gdy klucz nie jest znany</returns>
+        private bool CzyZmienionoKlucz()
+        {
+            return (kluczZapamietany && (kluczOkresO != okresO || kluczSyParam != syParam));
+        }
+
+        /// <summary>
+        /// Sprawdzanie, czy bieżący klucz należy już do innego wiersza niż wiersz obiektu
+        /// </summary>
+        private bool CzyKluczZajety()
+        {
+            // The object's own row is excluded in SQL, so the database compares both keys by the
+            // same rules. A change of letter case alone is then not taken for a collision.
+            return (baza.PolDajInt("select count(*) from XParGlob where OkresO=@0 AND SyParam=@1 AND NOT (OkresO=@2 AND SyParam=@3)",
+            okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length,
+            OkresOWBazie, DbType.Int16, 2, SyParamWBazie, DbType.AnsiString, SyParamWBazie.Length) > 0);
+        }
+
         /// <summary>
         /// Pobieranie obiektów spełniających podany warunek (tylko zaawansowani programiści!!!)
         /// </summary>
@@ -151,23 +208,51 @@
             baza.PolBezW("insert into XParGlob(OkresO, SyParam, Typ, NaParam, SyGrupy, NaGrupy, TekstParam, DodOpisParam, Status, Aktywna, Oper, DataCzas) values (@0, @1, @2, @3, @4, @5, @6, @7, @8, @9, @10, @11)",
             okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length, typ, DbType.StringFixedLength, 1, naParam, DbType.AnsiString, naParam.Length, syGrupy, DbType.AnsiString, syGrupy.Length, naGrupy, DbType.AnsiString, naGrupy.Length, tekstParam, DbType.AnsiString, tekstParam.Length, dodOpisParam, DbType.AnsiString, dodOpisParam.Length, status, DbType.AnsiString, status.Length, aktywna, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4);
 
+            // From now on the object stands for the inserted row.
+            ZapamietajKlucz();
+
             return (true);
         }
 
         /// <summary>
-        /// Zmiana wartości w bazie danych (tabela: XParGlob) wartości odpowiadających atrybutom obiektu. Zmiana atrybutów w polach bazodanowych odpowiadających atrybutom klucza powoduje nadpisanie obiektu spełniającego warunek będący identyfikatorem w momencie wczytania, nie zaś zmianę jego wartości - użytkownik musi uważać na to podczas programowania, gdyż może nadpisać pola kluczowe, co w niektórych przypadkach będzie powodować nadpisanie kilku obiektów na raz, mimo iż nie było to w pełni zamierzone - wynika to z możliwości wystąpienia wielu obiektów spełniających warunek będący identyfikatorem.
-        /// </summary>
-        /// <returns>Czy udało się zmodyfikować dane</returns>
+        /// Zmiana w bazie danych (tabela: XParGlob) wartości odpowiadających atrybutom obiektu.
+        /// Modyfikowany jest wiersz o kluczu z momentu wczytania lub dopisania obiektu, więc zmiana okresO lub syParam przenosi ten wiersz na nowy klucz.
+        /// Jeżeli nowy klucz należy już do innego wiersza, nic nie jest zapisywane.
+        /// Obiekt, który nie został wczytany ani dopisany, jest wyszukiwany po bieżących wartościach okresO i syParam.
+        /// Jeżeli w bazie jest kilka wierszy z tym samym kluczem, modyfikowane są wszystkie.
+        /// </summary>
+        /// <returns>Czy udało się zmodyfikować dane; false, gdy nowy klucz jest zajęty przez inny wiersz</returns>
         public bool Modyfikuj()
         {
-            // The WHERE clause reuses the object's current OkresO and SyParam. Changing those
-            // fields before the call makes the update match the new key, not the row that was
-            // loaded.
+            // The extra query runs only when the key differs from the remembered one.
+            if (CzyZmienionoKlucz() && CzyKluczZajety())
+            {
+                return (false);
+            }
+
+            AktualizujWiersz(okresO, syParam);
+
+            // Without a remembered key nothing proves that a row was matched, so such an object
+            // goes on being looked up by its current fields.
+            if (kluczZapamietany)
+            {
+                ZapamietajKlucz();
+            }
+
+            return (true);
+        }
+
+        /// <summary>
+        /// Zapis atrybutów obiektu do jego wiersza w bazie danych pod podanym kluczem
+        /// </summary>
+        /// <param name="nowyOkresO">Okres, który ma mieć wiersz po zapisie</param>
+        /// <param name="nowySyParam">Symbol parametru, który ma mieć wiersz po zapisie</param>
+        private void AktualizujWiersz(int nowyOkresO, string nowySyParam)
+        {
+            // The WHERE clause uses the key the row has in the database, not the one being written.
             baza.PolBezW("update XParGlob set OkresO=@0, SyParam=@1, Typ=@2, NaParam=@3, SyGrupy=@4, NaGrupy=@5, TekstParam=@6, DodOpisParam=@7, Status=@8, Aktywna=@9, Oper=@10, DataCzas=@11 where OkresO=@12 and SyParam=@13",
-            okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length, typ, DbType.StringFixedLength, 1, naParam, DbType.AnsiString, naParam.Length, syGrupy, DbType.AnsiString, syGrupy.Length, naGrupy, DbType.AnsiString, naGrupy.Length, tekstParam, DbType.AnsiString, tekstParam.Length, dodOpisParam, DbType.AnsiString, dodOpisParam.Length, status, DbType.AnsiString, status.Length, aktywna, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4,
-            okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length);
-
-            return (true);
+            nowyOkresO, DbType.Int16, 2, nowySyParam, DbType.AnsiString, nowySyParam.Length, typ, DbType.StringFixedLength, 1, naParam, DbType.AnsiString, naParam.Length, syGrupy, DbType.AnsiString, syGrupy.Length, naGrupy, DbType.AnsiString, naGrupy.Length, tekstParam, DbType.AnsiString, tekstParam.Length, dodOpisParam, DbType.AnsiString, dodOpisParam.Length, status, DbType.AnsiString, status.Length, aktywna, DbType.Boolean, 1, oper, DbType.AnsiString, oper.Length, dataCzas, DbType.DateTime, 4,
+            OkresOWBazie, DbType.Int16, 2, SyParamWBazie, DbType.AnsiString, SyParamWBazie.Length);
         }
 
         /// <summary>
@@ -182,22 +267,30 @@
             baza.OtworzPolaczenie();
             bool czyByla = baza.OtworzTransakcje();
 
-            // The operator and time are written with Modyfikuj before the delete, so whatever
+            // The operator and time are written to the row before the delete, so whatever
             // records the change can see who deleted the row.
             oper = upr.Login;
             dataCzas = DateTime.Now;
 
+            // Both statements use the key the row has in the database. An unsaved change of
+            // okresO or syParam neither renames the row first nor points at another one.
+            int usuwanyOkresO = OkresOWBazie;
+            string usuwanySyParam = SyParamWBazie;
+
             try
             {
-                Modyfikuj();
+                AktualizujWiersz(usuwanyOkresO, usuwanySyParam);
                 baza.PolBezW("delete from XParGlob where OkresO=@0 and SyParam=@1 ",
-                okresO, DbType.Int16, 2, syParam, DbType.AnsiString, syParam.Length);
+                usuwanyOkresO, DbType.Int16, 2, usuwanySyParam, DbType.AnsiString, usuwanySyParam.Length);
 
                 if (czyByla)
                 {
                     baza.ZamknijTransakcje(true);
                     baza.ZamknijPolaczenie();
                 }
+
+                // The row is gone, so its key no longer identifies this object.
+                kluczZapamietany = false;
             }
             catch (Exception ex)
             {
@@ -225,8 +318,14 @@
                 XParGlob xParGlob = new XParGlob();
                 // Each field is read on its own. A missing column or a value that cannot be parsed
                 // leaves that field at its default, so the outer catch is almost never reached.
-                try { xParGlob.okresO = Int32.Parse(dr["OkresO"].ToString()); } catch { }
-                try { xParGlob.syParam = dr["SyParam"].ToString(); } catch { }
+                bool kluczOdczytany = true;
+                try { xParGlob.okresO = Int32.Parse(dr["OkresO"].ToString()); } catch { kluczOdczytany = false; }
+                try { xParGlob.syParam = dr["SyParam"].ToString(); } catch { kluczOdczytany = false; }
+                // A default left by a failed read is not the key of any row, so it is not remembered.
+                if (kluczOdczytany)
+                {
+                    xParGlob.ZapamietajKlucz();
+                }
                 // An empty Typ throws on index 0 and leaves typ as '\0'.
                 try { xParGlob.typ = dr["Typ"].ToString()[0]; } catch { }
                 try { xParGlob.naParam = dr["NaParam"].ToString(); } catch { }
